The only way to get the final size and anchored position for a layout type is to call AdjustXY on a RawImage, which writes both at once. Code that wants the numbers without writing them, for example to tween an element towards them, cannot get them. Neither can code that places an element that is not a RawImage. Today such code has to copy the tables, the texture-name overrides and the right-hand menu shift, and those copies drift. I want a public way to compute a type's layout, with or without a texture name, that reports whether each part is defined. I also want a way to apply it to any RectTransform. AdjustXY on a RawImage must behave exactly as it does now.

AdjustXY currently does three jobs in one body. It resolves the size by looking the type up in picutureSize. If the image has a texture, it lets AdjustWidthHeight replace one axis with 1118 based on the texture name, then writes sizeDelta. It resolves the position from picturePosition and moves the five MenuItem_Right entries by an inline offset, then writes anchoredPosition. Each write happens only when its lookup succeeds. The computed values never leave the method. Only the RectTransform of a RawImage ever sees them.

That is the gap. The tables, the name overrides and the Right shift make up the layout rules of the menu screens. The only entry point both computes them and applies them, and it takes a RawImage. A caller that needs the target numbers without applying them yet cannot get them. An animation that starts from the current position is one example, and a check of whether an element is already in place is another. A caller whose element is a plain RectTransform or another graphic cannot use the rules either. Such a caller has to copy the 194.5 and 2000 offsets and the 1118 override by hand. Nothing would keep those copies in step with the tables.

So I split AdjustXY into a pure computation and an application step, and the RawImage entry point becomes a thin wrapper. GetLayout takes the type and an optional texture name and returns a small public Layout struct. The struct carries the type, a hasSize flag with a size, and a hasPosition flag with a position. ApplyLayout writes a Layout to a RectTransform. A new AdjustXY overload taking a RectTransform, a type and a texture name chains the two. AdjustXY(RawImage, eType) reads the texture name, or null when there is no texture, and calls that overload.

The two flags matter. Today a missing size entry and a missing position entry each leave their property untouched. Position entries really are missing for BG, FullHD, MenuItem_LeaderboardRank and MenuItem_LeaderboardGenre. A return value without flags would force a choice between returning zero, which a caller could write and collapse an element, and failing the whole call, which would hide a size that does exist. With separate flags the caller sees the same per-part outcome that AdjustXY acts on. ApplyLayout honours the flags in the same way the current lookups do.

The alternative the code suggests is to make GetPictureSize and GetPicturePosition public, since they already return a bool and fill a ref. They return raw table values, though. A caller would still have to know about AdjustWidthHeight and the Right shift, which is the duplication I want to remove. They also use a Vector3 for a two-dimensional anchored position. I keep both as private building blocks and leave their signatures alone.

The Right shift moves into its own helper, ShiftMenuItem, backed by an IsRightMenuItem predicate that holds the same five comparisons. GetLayout is then the only place that combines the table value with the shift. The comment explaining that subtracting -194.5 moves the item right moves with the code. I keep the arithmetic as it is, with the same float operations in the same order, so the results are bit for bit the same as before.

The texture name follows the current rule. A null name means no override, which matches the present guard on image.texture, because AdjustWidthHeight would throw on a null name. An empty or unknown name falls through both foreach loops and leaves the table size, as it would today. The override still runs only when a size entry exists, so the precedence of adjustW over adjustH and the single-axis replacement do not change.

Take MenuItem_Right0 on an image whose texture is named game_sett_item_002. Today AdjustXY writes sizeDelta (1118, 64), because the width is overridden from 650. It then writes anchoredPosition (582.5, -1781), from (388, 219) with the shift applied. Under the new code, GetLayout for that type and name returns hasSize true with size (1118, 64) and hasPosition true with position (582.5, -1781). The RawImage wrapper writes exactly those two values in the same order, size first.

Take BG on an image with no texture. Today sizeDelta becomes (1920, 1080) and anchoredPosition is left as it is, because BG has no position entry. Under the new code GetLayout returns hasSize true with (1920, 1080) and hasPosition false, and ApplyLayout writes only the size. The same holds for MenuItem_LeaderboardRank, which keeps its 1426 by 40 size and its position.

MenuSelect0 shares the value of MenuItem_Right0. GetLayout therefore returns identical data for both, and the type field cannot tell them apart. That is already true of every lookup in the class, so the struct changes nothing there.

A few small differences are invisible to callers. The wrapper now calls GetComponent once instead of up to twice, and reads image.texture before the size lookup rather than inside it. Neither has side effects. A type that lacks both entries still writes nothing. A missing RectTransform still fails at the write, where it fails today. I add no null guards, to keep failure modes as they are.

Some comments have to change. The file header describes AdjustXY alone, so it gains a sentence on GetLayout, ApplyLayout and the new overload. The comment in GetPicturePosition says AdjustXY leaves the position unchanged. That stays true, but it should also say GetLayout reports hasPosition false. The old comment about xy starting at zero goes away with that code. The enum note that AdjustXY shifts Right0 to Right4 stays accurate, because it still does so through GetLayout.

No new import is needed, because RectTransform and Vector2 come from UnityEngine, which the file already uses. No names that other code may depend on change. eType, PictureAdjust and AdjustXY(RawImage, eType) keep their shapes. The new names are public only where callers must call them.

Tests should pin down several cases. GetLayout for MenuItem_Right0 with game_sett_item_002 gives (1118, 64) and (582.5, -1781). With game_paus_conf_001 it gives (650, 1118), since adjustH then applies. With a null name it gives (650, 64). BG gives hasPosition false. MenuSelect0 and MenuItem_Right0 give equal layouts. Applying a layout with hasPosition false to a RectTransform must leave its anchoredPosition unchanged. For every eType member, AdjustXY on a RawImage must produce the same sizeDelta and anchoredPosition as GetLayout followed by ApplyLayout.

@@ -4,7 +4,8 @@
  * texture name is listed in adjustW or adjustH, and writes sizeDelta; it then looks the type up in
  * the position table, shifts the right-hand menu items, and writes anchoredPosition. Both lookups
  * are linear searches over PictureAdjust entries, so a type missing from a table leaves that
- * property unchanged.
+ * property unchanged. GetLayout computes the same size and position without writing them, and
+ * ApplyLayout or the RectTransform overload of AdjustXY writes such a layout to any RectTransform.
  */
 using UnityEngine;
 
@@ -89,6 +90,20 @@
         /// gets the same right-hand shift.
         /// </summary>
         MenuSelect0 = MenuItem_Right0,
+    }
+
+    /// <summary>
+    /// Final size and anchored position for one layout type, as AdjustXY would write them.
+    /// hasSize and hasPosition tell whether the type has an entry in each table; the matching
+    /// value stays zero when its flag is false and is then never written.
+    /// </summary>
+    public struct Layout
+    {
+        public eType type;
+        public bool hasSize;
+        public Vector2 size;
+        public bool hasPosition;
+        public Vector2 position;
     }
 
     /// <summary>
@@ -221,48 +236,100 @@
     /// <param name="type"></param>
     public static void AdjustXY(RawImage image, eType type)
     {
-        // Starts at zero and reaches the RectTransform only if the type has a size entry.
+        // Only the texture name matters here; an image with no texture keeps the table size.
+        string textureName = null;
+        if (image.texture != null)
+        {
+            textureName = image.texture.name;
+        }
+        AdjustXY(image.GetComponent<RectTransform>(), type, textureName);
+    }
+
+    /// <summary>
+    /// 描画位置とサイズ設定(RawImage以外のRectTransform用)
+    /// </summary>
+    /// <param name="rect">Receives sizeDelta and anchoredPosition.</param>
+    /// <param name="type"></param>
+    /// <param name="textureName">Name checked against adjustW and adjustH; null applies no
+    /// override, as for a RawImage without a texture.</param>
+    public static void AdjustXY(RectTransform rect, eType type, string textureName)
+    {
+        ApplyLayout(rect, GetLayout(type, textureName));
+    }
+
+    /// <summary>
+    /// 描画位置とサイズの取得(書き込みはしない)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="textureName">Name checked against adjustW and adjustH; null applies no
+    /// override.</param>
+    /// <returns>The size with its override and the position with the right-hand menu shift,
+    /// each flagged by whether the type has an entry in that table.</returns>
+    public static Layout GetLayout(eType type, string textureName)
+    {
+        Layout layout = new Layout();
+        layout.type = type;
+
+        //サイズ
         Vector2 xy = new Vector2();
-        
-        //サイズ
         if (GetPictureSize(ref xy, type) == true)
         {
             //ここで一部のものだけサイズ調整する
-            if (image.texture != null)
-            {                
-                // Only here does the texture name matter; an image with no texture keeps the table
-                // size.
-                AdjustWidthHeight(ref xy, image.texture.name);
+            if (textureName != null)
+            {
+                AdjustWidthHeight(ref xy, textureName);
             }
-            image.GetComponent<RectTransform>().sizeDelta = xy;
-        }
-
+            layout.hasSize = true;
+            layout.size = xy;
+        }
 
         //描画位置
-
         Vector3 Position = new Vector3();
-        if (GetPicturePosition(ref Position,type) == true)
-        {
-            float x = Position.x;
-            float y = Position.y;
-            
-            // メニューボタン
-            if (type == eType.MenuItem_Right0 ||
-                type == eType.MenuItem_Right1 ||
-                type == eType.MenuItem_Right2 ||
-                type == eType.MenuItem_Right3 ||
-                type == eType.MenuItem_Right4)
-            {
-                // Subtracting -194.5 moves the item right, so MenuItem_Right0 at (388, 219) ends
-                // at (582.5, -1781).
-                x -= (-194.5f);
-                y -= 2000.0f;
-            }
-            
+        if (GetPicturePosition(ref Position, type) == true)
+        {
             // anchoredPosition is a Vector2, so the z of the Vector3 is dropped.
-            image.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, y, 0);
-        }
-
+            layout.hasPosition = true;
+            layout.position = ShiftMenuItem(type, new Vector2(Position.x, Position.y));
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// 取得済みの描画位置とサイズを設定
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <param name="layout">Only the parts whose flag is true are written; the others keep
+    /// their current value.</param>
+    public static void ApplyLayout(RectTransform rect, Layout layout)
+    {
+        if (layout.hasSize == true)
+        {
+            rect.sizeDelta = layout.size;
+        }
+        if (layout.hasPosition == true)
+        {
+            rect.anchoredPosition = layout.position;
+        }
+    }
+
+    /// <summary>
+    /// 右側メニューボタンの位置補正
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="position">Position from picturePosition.</param>
+    /// <returns></returns>
+    static Vector2 ShiftMenuItem(eType type, Vector2 position)
+    {
+        // メニューボタン
+        if (IsRightMenuItem(type) == true)
+        {
+            // Subtracting -194.5 moves the item right, so MenuItem_Right0 at (388, 219) ends
+            // at (582.5, -1781).
+            position.x -= (-194.5f);
+            position.y -= 2000.0f;
+        }
+        return position;
     }
 
     /// <summary>
@@ -323,8 +390,8 @@
     static bool GetPicturePosition(ref Vector3 xyz, eType type)
     {
         // BG, FullHD, MenuItem_LeaderboardRank and MenuItem_LeaderboardGenre have no position
-        // entry, so for them this returns false and AdjustXY leaves the anchored position
-        // unchanged.
+        // entry, so for them this returns false, GetLayout reports hasPosition as false and
+        // AdjustXY leaves the anchored position unchanged.
         foreach (PictureAdjust adjust in picturePosition)
         {
             if (adjust.type == type)
@@ -336,6 +403,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 右側メニューボタンかどうか
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>True for MenuItem_Right0 to MenuItem_Right4, and so for MenuSelect0.</returns>
+    static bool IsRightMenuItem(eType type)
+    {
+        return type == eType.MenuItem_Right0 ||
+               type == eType.MenuItem_Right1 ||
+               type == eType.MenuItem_Right2 ||
+               type == eType.MenuItem_Right3 ||
+               type == eType.MenuItem_Right4;
     }
 }
 
